The rocket's heading during the flight is unreliable. It is aimed at a point a fixed step further along the spline. Over the last tenth of the flight that point runs past the end of the path, and at the moment of impact it is the rocket's own position, leaving no direction to face. On a curve, the nose also points along a chord rather than the path. The rocket should face its true direction of travel from launch until impact. It should already sit at the start of the path, facing along it, before the first animation update.

Today the flight animation's update delegate does three things. It moves the rocket to `bezierS.GetPoint(v)`. It calls `bezierS.GetTangent(v)` and throws the result away. It then turns the rocket with `LookAt(bezierS.GetPoint(v + 0.1f))`. The comment says that looking 0.1 further along turns the rocket toward its direction of travel. That is only roughly true, and it fails where it matters most, as the rocket reaches the chip.

The animation runs v from 0 to 1, so `v + 0.1f` goes beyond 1 once v passes 0.9. A non-looping spline probably clamps such values to its last point, which was just moved onto the chip. A looping spline probably wraps them back toward the start. In the first case the rocket aims at the chip instead of along the curve's final bend. In the second it swings toward the launch point during its last frames. At v = 1 on a clamped spline, the look target equals the rocket's own position. LookAt then has a zero direction and either keeps a stale rotation or snaps, exactly on the impact frame the player is watching. Even in the middle of the flight, the chord from v to v + 0.1 is not the direction of travel wherever the spline bends.

The discarded `GetTangent(v)` call already points to the right answer. The tangent at v is the direction of travel at that point, and it exists for every v in [0, 1], including the endpoints. So I orient the rocket with `Quaternion.LookRotation(tangent)`. Like `Transform.LookAt`, this aligns the forward axis with the direction and uses world up, so the rocket prefab's expected axes do not change.

I considered clamping the look-ahead to 1 or shrinking the step near the end. That still leaves the zero vector at v = 1 and still uses a chord. Looking backward near the end would need a special case and still would not follow the curve. The tangent removes the whole class of problems.

A tangent can still be zero where a control point coincides with its end point. For that case I use a small guard, `sqrMagnitude > 1E-06f`, and leave the rotation as it was, so the rocket keeps its last heading instead of snapping. I also clamp v with `Mathf.Clamp01`. InQuad easing between 0 and 1 should not overshoot, but the placement should not depend on the animator's easing staying in range.

I put the position and orientation logic in one private static helper, `PlaceOnSpline`, because it is needed in two spots. The first is the per-frame delegate. The second is right after the spline copy gets its final points. Currently the rocket is instantiated at x −900 with identity rotation and stays there until the animator's first update. When that update arrives depends on FloatAnimator, which probably ticks on the next frame. Calling the helper with v = 0 once the last point is on the chip and the first point is shifted by (−3.5, 0.5, 0) puts the rocket at the launch point, facing along the path, right away. The −900 instantiation stays, but its comment now says the rocket is moved onto the spline start rather than waiting for the first frame. This call must come after the spline points are adjusted, or the rocket would start at the prefab's unshifted first point.

Two examples. At v = 0.95 the current code aims at `GetPoint(1.05f)`, which is probably the chip position on a non-looping spline and near the start on a looping one. The new code aims along `GetTangent(0.95f)`, the way the rocket is actually moving. At v = 1 the current code looks at its own position and gets no direction. The new code uses the end tangent, or keeps the previous heading if that tangent is zero.

Nothing else in the flight changes. The completion delegate still destroys the spline copy and the target marker, sets `exploded`, plays the sound and shakes the camera, and Run's targeting and strikes are untouched. A test should run a flight on a curved spline with known points and check, on sampled frames including v = 1, that the rocket's forward vector is parallel to the spline tangent. It should also check that the rocket is at the spline's shifted first point right after `CreateRocketAndSpline`, before any update.

@@ -36,10 +36,25 @@
 	/// </summary>
 	private bool exploded;
 
+	/// <summary>
+	/// Puts the rocket at normalized position v of the spline with its nose along the direction
+	/// of travel there. Where the spline gives no usable direction, the previous heading stays.
+	/// </summary>
+	private static void PlaceOnSpline(Transform rocketTransform, BezierSpline bezierS, float v)
+	{
+		v = Mathf.Clamp01(v);
+		rocketTransform.position = bezierS.GetPoint(v);
+		Vector3 tangent = bezierS.GetTangent(v);
+		if (tangent.sqrMagnitude > 1E-06f)
+		{
+			rocketTransform.rotation = Quaternion.LookRotation(tangent);
+		}
+	}
+
 	private void CreateRocketAndSpline()
 	{
-		// The rocket spawns far off at x -900 until the first animation frame places it on the
-		// spline.
+		// The rocket is instantiated far off at x -900 and moved onto the start of the spline
+		// once the spline copy has its final points.
 		GameObject rocketInstance = UnityEngine.Object.Instantiate(rocket, new Vector3(-900f, 0f, 0f), Quaternion.identity);
 		BezierSpline bezierS = UnityEngine.Object.Instantiate(spline.gameObject).GetComponent<BezierSpline>();
 		GameObject targetInstance = UnityEngine.Object.Instantiate(target);
@@ -49,13 +64,14 @@
 		bezierS[c - 1].position = cfw.transform.position;
 		bezierS[0].position = bezierS[0].position.Add(-3.5f, 0.5f, 0f);
 		targetInstance.transform.position = cfw.transform.position;
+		// Start on the spline with the nose along the path, so nothing depends on when the
+		// animator's first update comes.
+		PlaceOnSpline(rocketInstance.transform, bezierS, 0f);
 		FloatAnimator.CreateNewAnimation(delegate(float v)
 		{
-			rocketInstance.transform.position = bezierS.GetPoint(v);
-			bezierS.GetTangent(v);
-			// Looking at the point 0.1 further along turns the rocket toward its direction of
-			// travel.
-			rocketInstance.transform.LookAt(bezierS.GetPoint(v + 0.1f));
+			// The tangent at v is the direction of travel; unlike a point further along, it
+			// stays defined up to the very end of the flight.
+			PlaceOnSpline(rocketInstance.transform, bezierS, v);
 		}, 0f, 1f, timeOfFly, delegate
 		{
 			// The rocket lingers 1.6 seconds after impact, while the spline copy and target marker
